The Schedule value of a frame filter tells the user whether its slot lies in the static or the dynamic segment, but it does not follow every edit. Changing the channel, or setting the slot through SlotID2, leaves the old segment in place. When the segment does move, after a SlotID1 edit or a hardware configuration change, listeners never hear that Schedule has changed, so a grid can go on showing the wrong one.

Schedule should be right after any of these changes, and listeners should be told when it really changes. A hardware change alone must not mark the configuration as modified.

Schedule is a derived value. It comes from comparing the slot ID of the configured event with mModel.GetMaxStaticSlotID(mChannel): a slot above that limit is Dynamic, anything else is Static. So it has three inputs: the slot ID, the channel, and the limit the model reports, which can move with the hardware configuration. A change in any of them can flip the result, and the class should treat all three alike.

At present it does not. The SlotID1 setter calls InitSegmentType before it notifies. The SlotID2 setter writes the very same mConfigEvent.SlotID but goes straight to NotifyPropertyChanged. The Channel setter stores mChannel and passes it to the event, and its own comment says that Schedule depends on mChannel but is not recomputed there. Two of the three setters that feed the comparison therefore leave mSchedule stale until something else happens to refresh it.

The second half of the problem is silence. InitSegmentType assigns mSchedule and returns nothing, so no caller knows whether the segment moved. The SlotID1 setter announces only "SlotID1", and Component_OnHardwareConfigChanged announces nothing at all. A listener that refreshes a whole row on any property name probably copes with the first case, but one that looks at the name does not, and in the hardware case neither kind gets a signal.

Take a limit of 60 on the current channel and a filter on slot 60, which is Static because the comparison is strictly greater. Setting SlotID2 to 61 today changes the event's slot, raises "SlotID2", and leaves Schedule at Static. With the new lines the setter recomputes first, so the segment is already Dynamic when "SlotID2" is raised, and "Schedule" is raised right after it. Setting SlotID1 to 61 gives Dynamic both before and after, but only now does a "Schedule" notification follow.

The channel works the same way. Suppose channel 1 has a limit of 60 and channel 2 a limit of 80, and the filter sits on slot 70. On channel 1 it is Dynamic. Moving it to channel 2 today keeps Dynamic, although 70 is not above 80. Afterwards the setter stores the new channel, recomputes against 80 and arrives at Static. The order matters, because InitSegmentType reads mChannel, so the recomputation has to come after that assignment.

The simplest fix would be a bare InitSegmentType call in the two setters that lack one. That would correct the value but leave the missing notification, and each setter would still have to remember the right sequence by itself. I prefer one private helper that takes the property name, recomputes, raises the ordinary notification and then raises "Schedule" if needed. All three setters go through it, so SlotID1 and SlotID2 can no longer drift apart in this respect.

To know whether a second notification is due, InitSegmentType needs to report whether the value changed, so I let it return a bool. It computes the segment into a local, compares it with mSchedule, and assigns only when they differ. Without a model or a configured event it returns false and leaves the field alone, which matches the present guard. Callers that only need the starting value, such as the call at the end of the model binding, can ignore the result; I keep that call silent, since it establishes a value and is not an edit.

For the extra signal I do not want to reuse NotifyPropertyChanged. That method runs UpdateData and ends with mModel.SetDataDirty(). After a setter both have already happened once, so repeating them is waste. After a hardware change, marking the model dirty would be plainly wrong, because the user has edited nothing and the segment is only derived. So the Schedule signal calls mModel.FrameFilters.FirePropertyChanged directly, with the same arguments shape that NotifyPropertyChanged already uses.

The order of notifications is deliberate. The edited property is announced first, as today, and "Schedule" follows. Because the recomputation comes before both, a listener reacting to "Channel" or "SlotID2" already reads the right segment. When the segment stays where it is, say slot 5 becoming slot 6 under a limit of 60, exactly the one familiar notification goes out, so ordinary edits cause no extra traffic.

The hardware handler becomes a recomputation plus a conditional signal. If the limit drops from 60 to 50, a filter on slot 55 turns Dynamic and raises "Schedule", while a filter on slot 10 stays Static and raises nothing. Two points still have to be checked in the surrounding program: whether the hardware event arrives on the thread the grid expects, and whether the list tolerates a signal for a filter that has been taken out of it but is not yet disposed. I expect both to be fine, but they are assumptions.

The Channel setter now asks the model for the limit of whatever channel it is given. The same query already runs for the current channel elsewhere in the class, so a valid channel should be no trouble; how GetMaxStaticSlotID answers for a channel that does not exist is worth a look. Nothing public changes its signature. The model class still constructs filters, clones them and calls UpdateData as before, and the slot property class still reads SlotID1 as it does now.

Tests should pin the boundary and the signals. With a model limit of 60, slot 60 is Static and slot 61 is Dynamic through either slot property, and each crossing raises the edited name followed by "Schedule" once. Moving slot 70 between channels with limits 60 and 80 should flip the segment both ways. An edit that stays inside one segment must raise no "Schedule". Finally, a lowered limit followed by a hardware change should raise "Schedule" only for affected filters and must leave the dirty state of the model untouched.

@@ -175,10 +175,11 @@
       get { return mChannel; }
       set
       {
-        // Schedule depends on mChannel but is recomputed only in InitSegmentType, not here.
+        // The static slot limit belongs to the channel, so mChannel must be set before the segment
+        // is recomputed.
         mChannel = value;
         mConfigEvent.ChannelNumber = mChannel;
-        NotifyPropertyChanged("Channel");
+        NotifySegmentInputChanged("Channel");
       } //set
     } //Channel
 
@@ -192,8 +193,7 @@
       set
       {
         mConfigEvent.SlotID = value;
-        InitSegmentType();
-        NotifyPropertyChanged("SlotID1");
+        NotifySegmentInputChanged("SlotID1");
       } //set
     } //Slot
 
@@ -205,7 +205,7 @@
       set
       {
         mConfigEvent.SlotID = value;
-        NotifyPropertyChanged("SlotID2");
+        NotifySegmentInputChanged("SlotID2");
       } //set
     } //Slot2
 
@@ -235,6 +235,10 @@
     public string ServiceType { get { return mServiceType.Type == (FlexRayServiceType)(-1) ? string.Empty : mServiceType.ToString(); } }
 
     /// <summary> Determines the segment type of this item. Static (A) or Dynamic (B). </summary>
+    /// <remarks>
+    /// The segment is derived from the slot ID, the channel and the hardware configuration. It
+    /// follows every change of these, and listeners are notified when it changes.
+    /// </remarks>
     public ScheduleSegment Schedule
     {
       get { return mSchedule; }
@@ -331,6 +335,30 @@
       mModel.FrameFilters.FirePropertyChanged(this, info);
       mModel.SetDataDirty();
     } //NotifyPropertyChanged
+
+    /// <summary>
+    /// Update-function to be called when a value was changed on which the segment type depends
+    /// </summary>
+    /// <param name="info">name of the property which was changed</param>
+    private void NotifySegmentInputChanged(string info)
+    {
+      // The segment is recomputed first, so listeners of the changed property already see it.
+      bool segmentChanged = InitSegmentType();
+      NotifyPropertyChanged(info);
+      if (segmentChanged)
+      {
+        NotifyScheduleChanged();
+      }
+    } //NotifySegmentInputChanged
+
+    /// <summary>
+    /// Tells the listeners that the segment type was changed.
+    /// </summary>
+    private void NotifyScheduleChanged()
+    {
+      // Schedule is only derived from other values. A change of it does not make the model dirty.
+      mModel.FrameFilters.FirePropertyChanged(this, "Schedule");
+    } //NotifyScheduleChanged
 
     /// <summary>
     /// IConfiguredEvent for connection with CANoe
@@ -417,19 +445,36 @@
 
     void Component_OnHardwareConfigChanged(object sender, EventArgs e)
     {
-      InitSegmentType();
+      // A new hardware configuration can move the static slot limit.
+      if (InitSegmentType())
+      {
+        NotifyScheduleChanged();
+      }
     }
 
-    void InitSegmentType()
-    {
-      if ((mModel != null) && (mConfigEvent != null))
-      {
-        // Slots above the highest static slot ID of mChannel are dynamic, and the boundary slot
-        // itself is static. With a maximum of 60, slot 60 is Static and slot 61 is Dynamic. This
-        // needs both mModel and mChannel, so mChannel must be set before this runs.
-        mSchedule = mConfigEvent.SlotID > mModel.GetMaxStaticSlotID(mChannel) ?
-          ScheduleSegment.Dynamic : ScheduleSegment.Static;
-      }
+    /// <summary>
+    /// Derives the segment type from slot ID, channel and static slot limit of the model.
+    /// </summary>
+    /// <returns>true if the segment type differs from the previous one</returns>
+    bool InitSegmentType()
+    {
+      if ((mModel == null) || (mConfigEvent == null))
+      {
+        return false;
+      }
+
+      // Slots above the highest static slot ID of mChannel are dynamic, and the boundary slot
+      // itself is static. With a maximum of 60, slot 60 is Static and slot 61 is Dynamic. This
+      // needs both mModel and mChannel, so mChannel must be set before this runs.
+      ScheduleSegment segment = mConfigEvent.SlotID > mModel.GetMaxStaticSlotID(mChannel) ?
+        ScheduleSegment.Dynamic : ScheduleSegment.Static;
+      if (segment == mSchedule)
+      {
+        return false;
+      }
+
+      mSchedule = segment;
+      return true;
     }
 
 
